The hero reset response is encoded and decoded without a word of diagnostics. If one reward fails, nothing says which one or how far the reader had got. Fields we do not recognise are kept silently, and rewards read for a response that has no rewards list vanish without a trace. A null and an empty list also look the same once written.

Debug builds should report all of this in the debug output, with a short summary per message and no reward contents. Wire format, results and exceptions must stay exactly as they are, and release builds should print nothing.

Both directions of this response go about their work silently. Write loops over obj.rewards, emits each item under field 1 and appends the extension data. Read walks the headers, collects rewards, stores anything else as extension data and returns. When the outcome is surprising, such as a hero reset that shows no rewards, nothing on this path separates "none were sent" from "they were sent under a field we do not know" or "they were decoded and lost".

The loss case is real in the present lines. If obj.rewards is null, Read creates a new list, adds the decoded items to it and never gives that list back to obj. The rewards are then gone when the method returns. In practice the response probably builds its own list, so the branch should be rare, but if it ever runs there is no sign of it. I could assign the list instead, but that changes the result and depends on rewards having a setter, which I would have to check first. The need here is visibility, so I report the drop and leave the behaviour alone.

Failures have a different gap. An exception inside a reward, in either direction, passes straight through the loop, and the loop is the only place that knows the reward's index. I wrap the per-reward work in a try block, trace the index and the exception type, and rethrow with a bare throw. That keeps the same exception object for callers. Wrapping it in a new exception with a better message would be more visible, but anything that catches by type would then see something else.

The messages go through one small private helper marked with the DEBUG conditional, which calls System.Diagnostics.Debug.WriteLine. The attribute drops the call together with its argument expressions when DEBUG is not defined, so release builds do no string building and no extra position lookups. What remains there is a few local counters, one wire type lookup per reward and a catch that only rethrows. A trace that survives in release would suit field problems better, but this serializer sits under the client's network managers and its local data classes, and I do not want to put output on those paths unasked.

On the read side I take the wire type before StartSubItem runs. The reader probably clears it once the sub-item is entered, so asking for it inside the catch could give a meaningless value. The position has the opposite need: I want it at the moment of failure, because that shows how far decoding got. The message says "near" since the reader may already have consumed part of the broken value.

Take the four bytes 0A 00 10 05: an empty reward followed by field 2 as a varint with value 5. Today Read returns one reward, keeps field 2 as extension data and says nothing. With the change the returned object is the same, and a debug build first reports that unknown field 2 (Variant) is being kept at reader position 3, given a reader that starts at zero. It then prints a summary of 1 reward decoded, 1 unknown field kept and, assuming the response has its own list, 1 reward on the response.

Now take 08 05, which is field 1 with the wrong wire type. StartSubItem should refuse it, probably with a ProtoException, and today that is all anyone learns. Afterwards the same exception still leaves the method, but the debug output first names reward 0, the Variant wire type, a position near 1 and the exception type. For Write, a list of three whose second entry is null would probably fail in the reward overload; the trace then says reward 1 of 3, null entry True. Indexes count from zero in both directions.

The unknown-field trace has to run before AppendExtensionData, because that call consumes the field and the wire type would no longer describe it. The counters live outside the header loop, since rewards need not be adjacent: another field may sit between two runs of field 1, and the reward index must carry on across them rather than restart at zero.

The read summary gives both the decoded count and the count now on the response, because they can legitimately differ. When a caller passes an object that already holds two rewards and one more arrives, the line reads 1 decoded and 3 on the response. If the response has no list, the summary says so, which confirms the earlier drop message. The write summary comes after the extension data and prints either the count or the fact that the list is null. That is the only place where null and empty can be told apart, as both produce no reward bytes.

I keep reward contents out of every message. Counts, field numbers, wire types, positions and exception type names are enough to locate a problem, and the output stays short even for a large reset. Each message starts with the response's name, so it can be filtered when other messages are being decoded around it.

Tests should pin what must not move: identical bytes for null, empty and filled lists, a round trip that retains an unknown field, and the same exception type for a wrong wire type on field 1. In a debug build, a listener that collects output can check the unknown field number, the failing index when the second reward is bad, an index that continues across separated runs, and the difference between the null and empty write summaries.

@@ -28,27 +28,56 @@
 			if (obj.rewards!= null)
 			{
 				System.Collections.Generic.List<com.zenmera.highlordserver.proto.view.PBViewReward> list = obj.rewards;
+				int index = 0;
 				foreach (com.zenmera.highlordserver.proto.view.PBViewReward item in list)
 				{
 					// Each reward gets its own header, field 1 with the length-delimited wire
 					// type, tag (1<<3)|2 = 0x0A, then a length prefix that StartSubItem reserves
 					// and EndSubItem fills in.
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
+					try
+					{
+						ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+						SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+						Write(item, writer);
+						ProtoWriter.EndSubItem(token, writer);
+					}
+					catch (Exception ex)
+					{
+						// Only this loop knows which reward failed; the exception itself is
+						// passed on untouched.
+						TraceHeroReset("Write: reward " + index + " of " + list.Count
+							+ " failed (null entry: " + (item == null) + "): " + ex.GetType().Name);
+						throw;
+					}
+					index++;
 				}
 			}
 
 			// Unknown fields kept by an earlier Read are written back after the known ones.
 			ProtoWriter.AppendExtensionData(obj, writer);
 
+			// The wire cannot tell a null list from an empty one, so the summary does.
+			TraceHeroReset("Write: "
+				+ (obj.rewards == null ? "rewards list is null" : obj.rewards.Count + " reward(s) written"));
+		}
+
+
+		// Diagnostics of this message go to the debug output. Without DEBUG the calls are compiled
+		// out together with their arguments. Messages carry counts, field numbers, wire types,
+		// positions and exception type names, never the contents of a reward.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceHeroReset(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("PBHeroResetMessage.PBResponse " + message);
 		}
 
 
 		private static com.zenmera.highlordserver.proto.rpc.PBHeroResetMessage.PBResponse Read(com.zenmera.highlordserver.proto.rpc.PBHeroResetMessage.PBResponse obj, ProtoBuf.ProtoReader reader)
 		{
 			int num;
+			// Both counters span the whole message, because runs of field 1 need not be adjacent.
+			int rewardCount = 0;
+			int unknownCount = 0;
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
 			// the loop.
 			while ((num = reader.ReadFieldHeader()) > 0)
@@ -68,6 +97,9 @@
 					if (list == null)
 					{
 						list = new System.Collections.Generic.List<com.zenmera.highlordserver.proto.view.PBViewReward>();
+						// This list is not handed back to obj, so what is gathered in it is lost.
+						TraceHeroReset("Read: response has no rewards list, dropping rewards from reader position "
+							+ reader.Position);
 					}
 					int tmpNum1 = reader.FieldNumber;
 					// TryReadFieldHeader consumes the next header only if it is field 1 again, so
@@ -76,10 +108,23 @@
 					do
 					{
 						System.Collections.Generic.List<com.zenmera.highlordserver.proto.view.PBViewReward> list1 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						com.zenmera.highlordserver.proto.view.PBViewReward item = Read((com.zenmera.highlordserver.proto.view.PBViewReward)null, reader);
-						ProtoReader.EndSubItem(token, reader);
+						// Taken before StartSubItem, which moves the reader past the field header.
+						WireType wireType = reader.WireType;
+						com.zenmera.highlordserver.proto.view.PBViewReward item;
+						try
+						{
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							item = Read((com.zenmera.highlordserver.proto.view.PBViewReward)null, reader);
+							ProtoReader.EndSubItem(token, reader);
+						}
+						catch (Exception ex)
+						{
+							TraceHeroReset("Read: reward " + rewardCount + " (" + wireType
+								+ ") failed near reader position " + reader.Position + ": " + ex.GetType().Name);
+							throw;
+						}
 						list1.Add(item);
+						rewardCount++;
 					}
 					while (reader.TryReadFieldHeader(tmpNum1));
 					continue;
@@ -90,6 +135,10 @@
 						ProtoReader.NoteObject(obj2, reader);
 						obj = obj2;
 					}
+					// Traced first, because AppendExtensionData consumes the field.
+					unknownCount++;
+					TraceHeroReset("Read: keeping unknown field " + num + " (" + reader.WireType
+						+ ") as extension data, reader position " + reader.Position);
 					reader.AppendExtensionData(obj);
 					continue;
 				}
@@ -101,6 +150,9 @@
 				ProtoReader.NoteObject(obj3, reader);
 				obj = obj3;
 			}
+			// The two reward counts differ when obj already held rewards or has no list at all.
+			TraceHeroReset("Read: " + rewardCount + " reward(s) decoded, " + unknownCount + " unknown field(s) kept, "
+				+ (obj.rewards == null ? "no rewards list on the response" : obj.rewards.Count + " reward(s) on the response"));
 			return obj;
 		}
 
